A property set can say whether anything changed since the last snapshot, but not what. The answer is one yes or no for the whole map, so a caller that changed a single key has to pack and send every key again.

Callers should be able to ask whether a particular key changed since the snapshot, get the list of changed keys including ones that have disappeared, and pack only the changed entries in the layout already used for the whole map. Disappeared keys are listed but cannot be packed. Existing whole-map checks, packed output and callers must keep working as they do today.

The snapshot this class keeps is a single string. UpdateCachedHash stores the result of GetHashString over the whole map, and IsModified compares a fresh hash with it. Once the contents are folded into one digest, nothing can be recovered about which entry moved. The need is therefore not a better comparison but a finer snapshot: something recorded per key at the same moment the overall hash is taken.

Take a map holding "name" with the byte 0x01 and "score" with the byte 0x05, and snapshot it. Then "score" becomes 0x06. Under the present lines IsModified returns true and that is all a caller learns. With the per-key snapshot, IsModified("name") is false, IsModified("score") is true, GetModifiedKeys holds just "score", and ToModifiedByteArray packs a dictionary with that one entry. If "score" is written back to 0x05, its hash matches again and the list is empty.

I record the per-key hashes inside UpdateCachedHash rather than offering a second snapshot call. Callers already mark their sync points there: MonNetworkView calls it on its view's properties, and NetworkPlayer calls it with clean set after clearing a property set. Two separate snapshots could be taken at different moments and then disagree about what "since" means. Keeping them in one method means every existing sync point feeds the new queries without any caller having to change.

A dirty set filled on each write is the obvious alternative, and it would avoid hashing. I don't choose it because it answers a different question. A key rewritten with identical bytes would count as dirty, while the existing check is about contents. It would also miss a byte array altered in place after it was stored, whereas a hash of the current bytes sees that. Comparing content keeps the key-level answer in the same spirit as the whole-map one.

Keeping a copy of every value would also work and would make the comparison exact. It doubles the memory held for large values, though, and needs a byte comparison written by hand. GetHashString already has an overload taking a byte array, and its result has a fixed length whatever the value's size, so I reuse it. The chance of two different values sharing an MD5 by accident is the same risk the whole-map check already accepts.

The price is paid in UpdateCachedHash: a snapshot without clean now hashes each value once on its own in addition to the combined hash. Callers that never ask about keys still pay that. For small property maps this is probably negligible, but it is the one cost existing callers take on, and it deserves a look if some map turns out to hold many or large values. The parameterless IsModified does no additional work.

In the non-clean branch I compute the combined hash first and only then clear and refill the key hashes. If the combined hash throws, both parts of the old snapshot are still intact. In the clean branch both parts are reset together. After that, every key present counts as modified, because none has a recorded hash, and the comment on the method needs to say so now that IsModified also has a form taking a key.

Disappeared keys need their own rule. If a key was in the snapshot and is no longer in the map, IsModified(key) returns true, and GetModifiedKeys appends it after the keys that are still present. A key that was in neither place is unmodified. A caller can tell the two kinds of change apart with ContainsKey. After a clean reset there is nothing recorded to compare against, so keys that vanished earlier are not listed.

Packing is where that distinction matters. ToModifiedByteArray can only carry keys with bytes, so a dropped key is absent from it, and the output format has no way to express a removal. I prefer to document that over inventing a marker value, since a marker would change what a receiver has to understand. The result suits a receiver that merges entries into what it has, and a caller that sees dropped keys can fall back to sending the full map.

For the same reason I don't switch any existing sender over. NetworkPlayer clears its property set before applying what it received, so a partial payload on that path would wipe the unchanged keys. ToModifiedByteArray is therefore a separate method that callers opt into, and its comment says it is meant for merging. It calls the same MsgPackUtil.PackDictionary with the same type arguments that the class uses for maps, and logs a failure and returns null, which is the convention the header comment describes.

The two levels of check can disagree, and that should be written down. The combined hash runs over entries in enumeration order, so the same entries inserted in another order can make IsModified() true while no key is modified. The reverse is possible too: "a" with bytes 0x62 0x63 and "ab" with byte 0x63 concatenate to the same three bytes, so IsModified() says false where GetModifiedKeys lists both keys. I leave the combined hash alone because GetHashString is public and its value may be relied on elsewhere, and I note the order case in its comment.

Tests should pin the "score" example, including the write back to the original byte, plus a key added after the snapshot and a key dropped by clearing the map. A clean reset should list every present key. For packing, a round trip through FromByteArray with the same compress flag should yield only the changed entries, and merging them into a copy of the snapshot state should reproduce the current map when nothing was dropped. One more check should confirm that the parameterless IsModified gives the same answers as before in all of these cases.

@@ -3,8 +3,9 @@
  * protobuf helpers and kept in a per-key cache, and every write to a key evicts that key's cached
  * object. The whole map is packed as one dictionary for transport. An MD5 of its contents lets a
  * caller snapshot the state with UpdateCachedHash and later ask IsModified whether any bytes have
- * changed since. Failures while packing, unpacking or merging are logged rather than thrown, and
- * show up as null results.
+ * changed since. The snapshot also keeps one hash per key, so the changed keys can be listed or
+ * packed on their own. Failures while packing, unpacking or merging are logged rather than thrown,
+ * and show up as null results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private string mCachedHash = string.Empty;
 
         /// <summary>
+        /// Hash of each key's bytes at the last snapshot. It is refreshed together with mCachedHash
+        /// and holds nothing while there is no snapshot.
+        /// </summary>
+        private Dictionary<string, string> mCachedKeyHashes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Decoded objects by key, valid only until SetValueForKey replaces that key's bytes.
         /// </summary>
         private Dictionary<string, object> mCacheMap = new Dictionary<string, object>();
@@ -37,21 +44,64 @@
 
         /// <summary>
         /// Call this after the data map has been written or sent, so IsModified compares against
-        /// that state. Passing clean forces the next IsModified to return true.
+        /// that state. Passing clean forces the next IsModified() to return true, and every key then
+        /// present counts as modified.
         /// </summary>
         public void UpdateCachedHash(bool clean = false)
         {
             if (clean == true) {
                 mCachedHash = string.Empty;
+                mCachedKeyHashes.Clear();
             }
             else {
                 mCachedHash = this.GetHashString();
+                mCachedKeyHashes.Clear();
+                foreach (KeyValuePair<string, byte[]> pair in mDataMap) {
+                    mCachedKeyHashes.Add(pair.Key, GetHashString(pair.Value));
+                }
             }
         }
 
         public bool IsModified()
         {
             return (mCachedHash != this.GetHashString());
+        }
+
+        /// <summary>
+        /// Compares a single key with the last snapshot. A key that was added, given different bytes
+        /// or dropped since then is modified. A key found in neither place is not.
+        /// </summary>
+        public bool IsModified(string key)
+        {
+            string cached = null;
+            bool hadKey = mCachedKeyHashes.TryGetValue(key, out cached);
+
+            byte[] bytes = null;
+            if (mDataMap.TryGetValue(key, out bytes) == false) {
+                return hadKey;
+            }
+
+            return (hadKey == false || cached != GetHashString(bytes));
+        }
+
+        /// <summary>
+        /// Lists the modified keys that are still present, followed by the keys dropped since the
+        /// last snapshot. ContainsKey tells the two apart.
+        /// </summary>
+        public List<string> GetModifiedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in mDataMap.Keys) {
+                if (IsModified(key) == true) {
+                    keys.Add(key);
+                }
+            }
+            foreach (string key in mCachedKeyHashes.Keys) {
+                if (mDataMap.ContainsKey(key) == false) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
 
@@ -172,7 +222,8 @@
 
         /// <summary>
         /// Concatenates each key's UTF-8 bytes followed by its value bytes, in the dictionary's
-        /// enumeration order, and hashes the result.
+        /// enumeration order, and hashes the result. Order counts, so the same entries inserted in
+        /// another order can make IsModified() true while GetModifiedKeys is empty.
         /// </summary>
         public string GetHashString()
         {
@@ -218,6 +269,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Packs only the present entries that differ from the last snapshot. Dropped keys have no
+		/// bytes and are left out, so merge the result with SetRange instead of replacing a map.
+		/// </summary>
+		public byte[] ToModifiedByteArray(bool compress)
+		{
+            try {
+                var modified = new Dictionary<string, byte[]>();
+                foreach (KeyValuePair<string, byte[]> pair in mDataMap) {
+                    if (IsModified(pair.Key) == true) {
+                        modified.Add(pair.Key, pair.Value);
+                    }
+                }
+                return MsgPackUtil.PackDictionary<string, byte[]>(modified, compress);
+            }
+            catch (Exception e) {
+                Debug.LogError(e, LogFilter.SYSTEM);
+            }
+
+			return null;
+		}
+
         /// <summary>
         /// Always compressed. A packing failure yields an empty ByteArray instead of null.
         /// </summary>
